The peak view shows a maximum and a minimum for the outside column and for TSEN 1 to TSEN 5, but gives no help comparing them. Finding the inside sensor that ran hottest or coldest means reading ten boxes, and how far a column moved has to be worked out by hand. Make the highest inside maximum and the lowest inside minimum stand out, marking ties alike and nothing when all readings agree. Hovering over a value box should tell the range between that column's minimum and maximum. Missing readings must not count, and bindings, texts and existing callers must keep working.

The view today is a plain relay. OnLoad binds the Text of each box to one reading, Apply hands a measurement to ViewSource or resets it, and nothing relates one box to another. The question a person brings to a peak screen is usually comparative: which sensor got hottest, which got coldest, how wide the swing was. The numbers for that are already in ViewSource, so the gap is purely one of presentation, and this control is the right place to close it.

I want two things. Among the inside sensors, the box with the highest maximum and the box with the lowest minimum get a visible mark. On all twelve boxes, hovering gives the range of that column. The outside column gets a range but takes no part in the comparison, because ambient temperature and the inside sensors answer different questions; on a cold day the outside minimum would simply win every time and hide the useful answer.

The first design question is where the numbers come from. Parsing the Text of the boxes is tempting, since it is what the user sees, but it depends on formatting and on the bindings being in place. The program creates this view and calls Apply on the new instance, which probably happens before it is loaded, and at that point no box is bound. So I read the Parameter values behind the bindings, the same members the binding lambdas use, and leave the display strings alone.

That ordering matters for the refresh as well. If Apply runs before OnLoad, there are no rows to mark yet, so the refresh must return quietly, and OnLoad must run it once at its end. After that, every Apply refreshes. Both branches of Apply need it: a reset that left the old marks and hover texts in place would describe data that is no longer on screen. One call after the if/else covers both.

Next is ViewSource itself, which has a public setter. Its summary already warns that replacing it after load leaves the boxes on the old objects. If my code read this.ViewSource at refresh time, it would compare the new object's numbers while the boxes still show the old ones. I therefore take the object once in OnLoad and let the readings refer to that, so marks and boxes always agree. The summary should say that marks and tooltips share this limit.

For the mark I consider colour first and drop it. The constructor tags controls with theme flags for foreground and background, so colours belong to a theme mechanism that could probably overwrite mine. A font change stays out of its way. I use bold together with underline, because a box whose font is already bold would otherwise show no difference. Each box keeps its own plain font and its own marked variant, so I need not assume that all boxes share one font.

A box that is never marked should not have its Font assigned at all, since an explicit assignment would stop it following its parent's font. Hence the setter compares references and only writes on a real change. Whether the shape control draws both of its text lines with Font is something to check on screen; either way the reading should carry the mark.

Precision needs care. The boxes probably show one decimal, and a comparison on raw floats would mark one of two boxes that look identical. I round each reading to one decimal, away from zero at the midpoint, and compare the rounded numbers. Take inside maxima of 71.24, 73.31, 73.34 and 68.0 with the fifth missing. Under the present lines the boxes are just filled in and nothing stands out. Under the new ones the readings become 71.2, 73.3, 73.3 and 68.0, so TSEN 2 and TSEN 3 are both marked; raw comparison would pick TSEN 3 alone and look arbitrary.

The same measurement with inside minima of 14.2, 12.0, 13.5 and 15.1 marks TSEN 2 in the minimum row. Hovering over either TSEN 2 box then reads "TSEN 2: 61.3 between minimum and maximum", which is 73.3 less 12.0. Subtracting the rounded values means the figure matches what someone gets by doing the sum from one-decimal readings.

A mark only means something if there is a difference to point at. If all reporting sensors give the same rounded value, or only one sensor reports, the top and bottom of the row are equal and nothing is marked. With no readings at all, both are null, the lifted comparison is false, and the result is the same. NaN and infinity are treated as missing, because either would spoil the ordering or the range. A column lacking one of its two readings gets an empty tooltip, which WinForms treats as no tooltip.

I leave the unit out of the hover text. The range comes from the same numbers as the boxes, so it is in the same unit. Reading the unit from a label would tie the text to when that label's binding is refreshed, and a stale unit beside a fresh number is worse than none.

Ownership is the remaining piece. Twelve extra fonts and a ToolTip hold system resources and are created outside the designer's container, so the control must release them itself. Subscribing to Disposed in the constructor does this without touching the generated Dispose. The handler also clears the row fields, so a late Apply still reaches ViewSource and then skips the marks instead of using a disposed font. The close button only sets Visible to false, so hiding releases nothing and the marks stay current while hidden.

One assumption deserves a check: setting Font and tooltips requires the UI thread. Apply probably already runs there, given that the same code creates the control, but a caller feeding it from a polling thread would have to be looked at. I prefer not to add marshalling on a guess. Public members keep their signatures, and the binding calls stay exactly as they are.

Tests should load the control in a form and pin these cases: a clear winner in each row; two sensors equal after rounding, both marked; all equal, none marked; one missing reading ignored; and an outside value more extreme than every inside one, which must not be marked or remove an inside mark. Two sequences matter too: Apply before load must show marks once loaded, and Apply with null after a real measurement must clear both marks and hover texts, assuming ResetChanges blanks the readings.

@@ -3,11 +3,13 @@
  * outside column and five inside columns labelled TSEN 1 to TSEN 5. The constructor builds the
  * designer layout and a fresh ViewSource. OnLoad then binds each value box's Text to a reading and
  * its TextSub to the matching timestamp through parse providers. Apply pushes a matching
- * measurement into ViewSource, or resets it for any other type. The close button only hides the
- * control.
+ * measurement into ViewSource, or resets it for any other type, and then marks the highest maximum
+ * and the lowest minimum of the inside columns and refreshes the range tooltips. The close button
+ * only hides the control.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// OnLoad passes this instance's members into the bindings, so assigning a new ViewSource
-		/// after load would leave the boxes bound to the old objects.
+		/// after load would leave the boxes, with their marks and tooltips, on the old objects.
 		/// </summary>
 		public WatchSubA2300PeakTEMPV2 ViewSource { get; set; }
         /// <summary>
@@ -37,6 +39,12 @@
         ushort _subunitID;
         public ushort SubunitID { get { return _subunitID; } set { _subunitID = value; } }
         string _lastIPAddress = null;
+        // Captions for the tooltips, in the order of both rows below; index 0 is the outside column.
+        static readonly string[] _captions = { "Outside", "TSEN 1", "TSEN 2", "TSEN 3", "TSEN 4", "TSEN 5" };
+        // Both rows are null until OnLoad builds them, and again once the control is disposed.
+        PeakBox[] _maxRow;
+        PeakBox[] _minRow;
+        readonly ToolTip _rangeTip = new ToolTip();
 
         public ViewSubA2300PeakTEMPV2()
         {
@@ -58,6 +66,9 @@
             // Tag carries theme flags: the close button takes both the foreground and the light
             // background, while the header takes only the light background.
             this.usTop.Tag = UserMenu.ThemeType.BackColorLight;
+
+            // The mark fonts and the tooltip are not in the designer's container.
+            this.Disposed += View_Disposed;
         }
 
         #region -- Binding - Entity<-->View interface ----------
@@ -77,6 +88,17 @@
 			this.usTempIn3_Max.AddBindingWithEvents("Text", this.ViewSource.TempIn3_Max, i => i.Parameter, tpp2P, false);
 			this.usTempIn4_Max.AddBindingWithEvents("Text", this.ViewSource.TempIn4_Max, i => i.Parameter, tpp2P, false);
 			this.usTempIn5_Max.AddBindingWithEvents("Text", this.ViewSource.TempIn5_Max, i => i.Parameter, tpp2P, false);
+			// Taken once, so the marks keep reading the same objects the boxes are bound to.
+			var source = this.ViewSource;
+			_maxRow = new PeakBox[]
+			{
+				new PeakBox(this.usTempOut_Max, () => source.TempOut_Max.Parameter),
+				new PeakBox(this.usTempIn1_Max, () => source.TempIn1_Max.Parameter),
+				new PeakBox(this.usTempIn2_Max, () => source.TempIn2_Max.Parameter),
+				new PeakBox(this.usTempIn3_Max, () => source.TempIn3_Max.Parameter),
+				new PeakBox(this.usTempIn4_Max, () => source.TempIn4_Max.Parameter),
+				new PeakBox(this.usTempIn5_Max, () => source.TempIn5_Max.Parameter)
+			};
 
 			this.usTempOut_Min.AddBindingWithEvents("Text", this.ViewSource.TempOut_Min, i => i.Parameter, tpp2P, false);
 			this.usTempIn1_Min.AddBindingWithEvents("Text", this.ViewSource.TempIn1_Min, i => i.Parameter, tpp2P, false);
@@ -84,6 +106,15 @@
 			this.usTempIn3_Min.AddBindingWithEvents("Text", this.ViewSource.TempIn3_Min, i => i.Parameter, tpp2P, false);
 			this.usTempIn4_Min.AddBindingWithEvents("Text", this.ViewSource.TempIn4_Min, i => i.Parameter, tpp2P, false);
 			this.usTempIn5_Min.AddBindingWithEvents("Text", this.ViewSource.TempIn5_Min, i => i.Parameter, tpp2P, false);
+			_minRow = new PeakBox[]
+			{
+				new PeakBox(this.usTempOut_Min, () => source.TempOut_Min.Parameter),
+				new PeakBox(this.usTempIn1_Min, () => source.TempIn1_Min.Parameter),
+				new PeakBox(this.usTempIn2_Min, () => source.TempIn2_Min.Parameter),
+				new PeakBox(this.usTempIn3_Min, () => source.TempIn3_Min.Parameter),
+				new PeakBox(this.usTempIn4_Min, () => source.TempIn4_Min.Parameter),
+				new PeakBox(this.usTempIn5_Min, () => source.TempIn5_Min.Parameter)
+			};
 
 
             // TextSub is the second line inside each box, so every value box shows its reading
@@ -118,6 +149,8 @@
 
             //-- let parent know ---
             base.OnLoad(e);
+            // A measurement applied before the load found no rows to mark, so catch up here.
+            UpdateMarks();
         }
         #endregion
         #region -- Interface (Entity<-->View) ----------
@@ -135,6 +168,8 @@
 				this.ViewSource.ApplyChanges(p);
 			}
             else this.ViewSource.ResetChanges();
+			// After a reset too, so no mark or tooltip outlives its reading.
+			UpdateMarks();
 		}
         public void Assign(string ipAddress)
         {
@@ -142,6 +177,72 @@
         }
         #endregion
 
+		#region -- Extreme marks and range tooltips ----------
+		void UpdateMarks()
+		{
+			if (_maxRow == null) return;
+
+			MarkInside(_maxRow, true);
+			MarkInside(_minRow, false);
+			for (int n = 0; n < _captions.Length; n++)
+			{
+				string tip = DescribeRange(_captions[n], _maxRow[n].Reading, _minRow[n].Reading);
+				_rangeTip.SetToolTip(_maxRow[n].Box, tip);
+				_rangeTip.SetToolTip(_minRow[n].Box, tip);
+			}
+		}
+		static void MarkInside(PeakBox[] row, bool highest)
+		{
+			// The outside column is skipped. Max and Min ignore missing readings.
+			PeakBox[] inside = row.Skip(1).ToArray();
+			double? top = inside.Max(b => b.Reading);
+			double? bottom = inside.Min(b => b.Reading);
+			double? extreme = highest ? top : bottom;
+			// Without a difference between the sensors there is nothing to point at.
+			foreach (PeakBox box in inside) box.SetMarked(top > bottom && box.Reading == extreme);
+		}
+		static string DescribeRange(string caption, double? max, double? min)
+		{
+			if (!max.HasValue || !min.HasValue) return string.Empty;
+			return string.Format("{0}: {1:F1} between minimum and maximum", caption, max.Value - min.Value);
+		}
+
+		/// <summary>
+		/// One value box with the reading behind it and the two fonts it switches between.
+		/// </summary>
+		class PeakBox
+		{
+			public readonly Control Box;
+			public readonly Font MarkedFont;
+			readonly Font _plainFont;
+			readonly Func<float?> _source;
+
+			public PeakBox(Control box, Func<float?> source)
+			{
+				Box = box;
+				_source = source;
+				_plainFont = box.Font;
+				// Underlined as well, so the mark shows even if the box is already bold.
+				MarkedFont = new Font(box.Font, box.Font.Style | FontStyle.Bold | FontStyle.Underline);
+			}
+			// Rounded to one decimal like the box, so boxes that look equal compare equal.
+			public double? Reading
+			{
+				get
+				{
+					float? value = _source();
+					if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value)) return null;
+					return Math.Round((double)value.Value, 1, MidpointRounding.AwayFromZero);
+				}
+			}
+			public void SetMarked(bool marked)
+			{
+				Font font = marked ? MarkedFont : _plainFont;
+				if (!ReferenceEquals(Box.Font, font)) Box.Font = font;
+			}
+		}
+		#endregion
+
 		#region Handlers
 		//-- Close self ---
 		void ubClose_Click(object sender, EventArgs e)
@@ -150,6 +251,15 @@
 			// it, and making it visible again shows the current values.
 			this.Visible = false;
 		}
+		//-- Release fonts and tooltip ---
+		void View_Disposed(object sender, EventArgs e)
+		{
+			_rangeTip.Dispose();
+			if (_maxRow == null) return;
+			foreach (PeakBox box in _maxRow.Concat(_minRow)) box.MarkedFont.Dispose();
+			// A late Apply then skips the marks.
+			_maxRow = _minRow = null;
+		}
 		#endregion
 	}
 }
